The definition of the table for locations that can be lined up to a production line gives both code columns a length of 50, and gives the ingredient flag a length of 1 and a default of N. These facts exist only inside the XML text. Code that checks a location code before saving, or prepares a new row, has to repeat the numbers and the letter by hand, and nothing ties those copies to the table. Make the lengths and the flag default available to calling code alongside the column names. The table definition itself must come out exactly as it is now.

The table definition carries two kinds of information. The XML tells the database what to create, and the nested column classes tell C# code what the columns are called. At the moment those classes offer only a name and a description. The XML also says that ParentCode is redefined to length 50, that CanBeLinedUpLocationCode is NVARCHAR of length 50, and that IngredientMustBeProduced is CHAR of length 1 with default N. None of that can be reached from code without parsing the XML, and the comments on the three column classes openly admit the gap.

The consequence is easy to see with a location code of 51 characters. The column takes 50, so a caller that wants to reject the value early has to write its own 50. The same goes for a screen that prepares a new row and wants the flag to start where the database would start it: it has to write its own "N". Each copy is right today, but it has no link to this definition if the definition moves.

I put the missing facts into the column classes, next to the names and descriptions they belong with. That is where someone already using the column name will look. The lengths become integers, since they exist to be compared with a string's Length, and the default becomes a string, like the other text constants here. With the length available, the 51-character code is caught by an ordinary comparison against the constant, and a code of exactly 50 characters still passes.

ParentCode needs some care because its class derives from the inherited line table's ParentCode. That base class probably has constants beyond the description, and one of them may well be a length for the column before it is redefined. If I used the plain name LENGTH here, I could hide an inherited member and quietly give existing code a different number. The new modifier would silence the compiler in that case but not remove the surprise, and it would cause a warning of its own if no such member existed. I therefore call it REDEFINED_LENGTH, which also says where the number comes from. The other two column classes have no base class, so LENGTH is safe for them.

For the flag default I can go further than a second copy. A string constant may be built from other string constants, so the XML can take the default from the column class and remain a const. The attribute evaluates to default="N" before and after, with the same quotes and the same spacing around it. From then on the default is written once, and what code sees cannot drift away from what the table gets.

The lengths cannot follow the same route. Joining an int into a string is not a constant expression in C#, so TableDefXml would have to become a static readonly field, and any place that needs a compile-time constant would stop compiling. Holding the lengths as strings would keep the const but would make every caller parse a number. Neither is worth it for values that seldom change, so they stay written in both places, and the header comment says they must be changed together.

I deliberately leave out a constant for the other state of the flag. The XML names only N, and I would be guessing at the convention rather than exposing something this definition states. Nor do I change what the table accepts: the foreign keys stay as they are, and so does the absence of an index against listing one location twice under a parent.

The database version updater refers to this class by typeof, so the class name has to stay, and it does. The documentation attribute on the table probably walks the nested column classes by reflection, looking for the name and the description. Extra constants should not disturb it, but that is worth checking by generating the document once. The comments that say no constant records the length or the default become false, so they have to be reworded too.

A test should pin down two things. First, parsing TableDefXml should give length 50 for both code columns, equal to REDEFINED_LENGTH and LENGTH, and length 1 for the flag; that guards the pair of places the compiler cannot tie together. Second, the flag's default attribute should be the literal N, compared with the letter itself and not with the constant, because a comparison with the constant would pass whatever its value was.

@@ -5,6 +5,10 @@
  * foreign keys, and adds a flag saying whether the ingredients must be produced. This definition
  * declares no index of its own, so the XML here does not stop the same location from being listed
  * twice under one parent.
+ *
+ * The column lengths and the default of the flag are also available as constants in Columns. The
+ * XML takes the flag default from its constant. The lengths are written in both places and must
+ * be changed together.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -29,7 +33,7 @@
             <inherits>TordeniaUserTableMasterDataLine</inherits>
             <columnRedef name=""ParentCode"" length=""50"" descr=""Reference to TORDENIA_OSPL.Code"" />
             <columnDef name=""CanBeLinedUpLocationCode"" type=""NVARCHAR"" length=""50"" propertyName=""CanBeLinedUpLocationCode"" descr=""The location that can be lined up to a production line.  Reference to TORDENIA_OSSL.Code"" />
-            <columnDef name=""IngredientMustBeProduced"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IngredientMustBeProduced"" descr=""The ingredients for this line need to be produced"" />
+            <columnDef name=""IngredientMustBeProduced"" type=""CHAR"" length=""1"" default=""" + Columns.IngredientMustBeProduced.DEFAULT_VALUE + @""" propertyName=""IngredientMustBeProduced"" descr=""The ingredients for this line need to be produced"" />
             <foreignKey referencedTable=""TORDENIA_OSPL"">
                 <column from=""ParentCode"" to=""Code"" />
             </foreignKey>
@@ -49,29 +53,53 @@
         /// </summary>
         public class Columns : TordeniaUserTableMasterDataLineTable.Columns         {
             /// <summary>
-            /// Keeps the inherited constants and replaces DESCR with the columnRedef text. No
-            /// constant records the redefined length of 50.
+            /// Keeps the inherited constants, replaces DESCR with the columnRedef text and adds
+            /// the redefined length.
             /// </summary>
             public class ParentCode : TordeniaUserTableMasterDataLineTable.Columns.ParentCode {
                 public new const string DESCR = "Reference to TORDENIA_OSPL.Code";
+
+                /// <summary>
+                /// Length set by the columnRedef in TableDefXml. Named apart from LENGTH so that
+                /// it cannot hide a constant of the inherited column.
+                /// </summary>
+                public const int REDEFINED_LENGTH = 50;
             }
 
             /// <summary>
-            /// Not marked nullable in the XML, and it has no LENGTH constant, although the column
-            /// is NVARCHAR of length 50.
+            /// Not marked nullable in the XML. The column is NVARCHAR, and LENGTH repeats the size
+            /// given there.
             /// </summary>
             public class CanBeLinedUpLocationCode
             {
                 public const string NAME = "CanBeLinedUpLocationCode";
                 public const string DESCR = "The location that can be lined up to a production line.  Reference to TORDENIA_OSSL.Code";
+
+                /// <summary>
+                /// Longest location code the column takes. Must match the columnDef in
+                /// TableDefXml.
+                /// </summary>
+                public const int LENGTH = 50;
             }
             /// <summary>
-            /// CHAR(1) with default N in TableDefXml; no constant here records that default.
+            /// CHAR(1) with default N. TableDefXml reads the default from DEFAULT_VALUE, so it is
+            /// written only here.
             /// </summary>
             public class IngredientMustBeProduced
             {
                 public const string NAME = "IngredientMustBeProduced";
                 public const string DESCR = "The ingredients for this line need to be produced";
+
+                /// <summary>
+                /// Must match the columnDef in TableDefXml.
+                /// </summary>
+                public const int LENGTH = 1;
+
+                /// <summary>
+                /// Value the column gets when a row does not set it. Changing it changes the
+                /// table definition.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
             }
         }
     }
